The reset popup handles its waiting state in halves. Registration always hides the input blocker but never touches the reset button, so a wait that begins before registration leaves the button waiting while the rest of the popup accepts input. Once waiting has started, nothing on the popup can end it, so a reset that does not go through leaves the player stuck behind the blocker. Blocker and button should always agree, including right after registration, an early wait should survive registration, and callers should be able to end a wait with StopWaiting. Existing calls must keep working.

The popup has one idea, waiting, expressed through two widgets: the interaction blocker and the reset button. StartWaiting switches both on, with TrySetActive(true) on the blocker and SetWaitState(true) on the button. OnRegister switches only one of them off, calling TrySetActive(false) on the blocker and saying nothing to the button. The popup itself does not record whether it is waiting, so each of these methods writes what it assumes to be right at that moment, and the two assumptions can disagree.

The first consequence is about order. Take a popup on which StartWaiting runs and registration follows. Under the present lines the blocker goes on and the button enters its wait state; then OnRegister turns the blocker off and leaves the button alone. The result is a blocker that is inactive next to a button whose wait state is true. The popup looks busy in one corner and accepts input everywhere else, which is the combination the blocker exists to prevent.

The second consequence matters more in play. StartWaiting only ever passes true, and it is the only method here that touches the button's wait state. The mediator calls it from a Then continuation once a reset is under way. If that reset succeeds, the popup is probably closed and the state goes with it. If it does not, and the popup remains open, there is no call that would bring it back: the blocker stays active and the button keeps waiting. The popup offers an entry to the state and no exit.

I want the popup to own the fact that it is waiting. A private boolean holds it, one method writes that boolean to both widgets, and everything else goes through that method. StartWaiting stores true and applies, a new StopWaiting stores false and applies, and OnRegister applies whatever is stored. The two widgets can then no longer be set separately from within this class, and that is the actual cause of the mismatch, not a missing line in one method.

A smaller fix would be to add SetWaitState(false) to OnRegister beside the blocker call. That makes the two widgets agree after registration, but it does so by throwing away a wait that has already begun, so the player could press reset again while a request is in flight. Another route would be to read the blocker's active flag and treat it as the state. I do not like that, because the prefab may well be saved with the blocker active, which is presumably why registration hides it, and the popup would then start out blocked for no reason.

For the ordinary sequence the values work out as follows. A fresh popup has the boolean at false, so registration passes false to the blocker exactly as it does now, and also passes false to the button, which is new. StartWaiting afterwards passes true to both, as today. For the early sequence, StartWaiting stores true and registration then passes true to both, where the present code ends with false on the blocker and true on the button. For a reset that falls through, StopWaiting passes false to both and the popup is usable again.

The extra SetWaitState(false) at registration is the one thing that existing users get without asking for it. It should be harmless, since a button that is not waiting is what the popup is meant to start with, but I have to check that the button's links are ready to take that call at registration and that it does not overwrite the label or price. Repeated calls are not a concern for the stored value: starting twice leaves it true, and stopping without a start leaves it false. I deliberately keep no count of nested waits, because the popup serves a single reset action.

Because the popup is instantiated from a prefab, a new one begins with the boolean at false and carries nothing over from an earlier popup. StartWaiting keeps its name and signature, so the mediator continues to compile and gets the same result after registration. StopWaiting does nothing until someone calls it, though; the mediator's failure path still has to be looked at and should probably call it wherever the popup stays open. The header comment also has to change, since it says that the blocker is simply hidden on registration, which no longer holds for a wait that is already running.

A test should pin down the pair and never one widget alone. After registration without a wait, both are off. After StartWaiting, both are on, whether registration came before or after it. After StopWaiting, both are off, and a following StartWaiting turns both on again. The case with StartWaiting ahead of registration is the one that separates this from the present behaviour, so it deserves its own test, as does StopWaiting ahead of registration, which must leave the popup interactive.

@@ -2,8 +2,10 @@
  * Popup view for resetting a gacha container. It is instantiated from a prefab resource, and each
  * property resolves its child widget by path string on every access. The caller sets the localized
  * texts and the price. When a reset request begins, the caller calls StartWaiting, which shows an
- * input blocker and puts the reset button into its wait state. The blocker is hidden on
- * registration so the popup starts interactive.
+ * input blocker and puts the reset button into its wait state. If the request does not go through
+ * and the popup stays open, the caller calls StopWaiting, which undoes both. The popup remembers
+ * whether it is waiting, and registration applies that to the blocker and the button together: a
+ * popup that is not waiting starts interactive, and a wait begun before registration is kept.
  */
 namespace MVCS.View.Gacha.Popup.Reset
 {
@@ -17,6 +19,10 @@
 
 	public class ResetGachaPopup : WindowView
 	{
+		// The single source of truth for the waiting state. The blocker and the reset button only
+		// mirror it, see ApplyWaitState.
+		private bool _isWaiting;
+
 		public UnityEvent OnClose
 		{
 			get { return _.GetComponent<Button>("#closeButton").onClick; }
@@ -37,6 +43,7 @@
 			get { return _.RequireLinks<WaitButtonLinks>("#refreshButton"); }
 		}
 
+		// Toggled only by ApplyWaitState, so that it never disagrees with the reset button.
 		private GameObject InteractionBlocker
 		{
 			get { return _.GetGameObject("#interactionBlocker");  }
@@ -71,7 +78,9 @@
 		{
 			base.OnRegister();
 
-			InteractionBlocker.TrySetActive(false);
+			// The prefab state of the widgets is not relied on. Waiting may already have started,
+			// so the remembered state is applied instead of a fixed one.
+			ApplyWaitState();
 		}
 
 		public void SetPrice(IdWithLong resetPrice)
@@ -79,10 +88,30 @@
 			PriceView.SetData(resetPrice);
 		}
 
+		// Blocks the popup while a reset request is in flight. May be called before registration,
+		// the wait is kept then.
 		public void StartWaiting()
 		{
-			InteractionBlocker.TrySetActive(true);
-			ResetButton.SetWaitState(true);
+			SetWaiting(true);
+		}
+
+		// Makes the popup interactive again, for a reset request that ended without closing it.
+		// Does no harm when the popup is not waiting.
+		public void StopWaiting()
+		{
+			SetWaiting(false);
+		}
+
+		private void SetWaiting(bool isWaiting)
+		{
+			_isWaiting = isWaiting;
+			ApplyWaitState();
+		}
+
+		private void ApplyWaitState()
+		{
+			InteractionBlocker.TrySetActive(_isWaiting);
+			ResetButton.SetWaitState(_isWaiting);
 		}
 	}
 }
